When a directive cannot be parsed, the error rarely helps its author put it right. A misspelled keyword is only reported as a failure, with no hint at the keyword probably meant. The same goes for an argument typed straight against the keyword with no space. A known directive with an unsupported character in an argument never shows that directive's own help. Errors for an unrecognised keyword should name the likely correction in both the plain and the localized message, or stay as they are when nothing is close. Valid directives and the exception type must not change.

The parse method reads the first token as the keyword, reads the rest as arguments, finds a parser for the keyword and hands the work over. If one of three exception types comes up, rethrowWrappedException turns it into a DGParserException. That wrapper is the one point every reported syntax error passes through, so it decides how useful an error is to the person who wrote the directive.

Today the wrapper has two things to offer: the message of the exception it caught and the help of whichever parser is current. For an unrecognised keyword the current parser is the fallback, and a comment there says the fallback can leave help out. So the author of a misspelled directive probably learns that something is wrong and nothing about what would be right, although the class holds every accepted keyword in its own lookup.

There is a second gap in the order of work inside parse. Arguments are tokenized before the parser is looked up, and the comment there admits the result: an unsupported character in an argument is reported with the unknown parser's help. The keyword is already known by then, so the help is lost only because of the sequence. It also matters for suggestions, because a correctly spelled keyword would otherwise reach the wrapper looking like an unknown one.

I start with that order. Looking up the parser first costs nothing, since getDirectiveParser only reads the map and returns the fallback when it finds no entry. The arguments are then read with the right parser already in place. When tokenizing succeeds, parseDirective still receives the same policy, keyword, arguments, file and line, so a valid directive takes the same path as before.

For the suggestions I need the keywords as their parsers spell them. The map keys are lower-cased, so offering one of those would show the author a form nobody writes. I keep the spellings in a separate vector, filled in addDirectiveParser at the moment of registration. A spelling goes in only if the map has no entry for it yet, so a keyword registered twice is offered once. The put still follows every time, so a later parser goes on replacing an earlier one.

The alternative is to improve the fallback parser itself. It would then need access to the keyword table, which is private here, and it would not help when tokenizing the arguments fails before that parser is ever called. Building the hint in the wrapper covers both failures and leaves the parser interface alone.

Closeness is measured as the number of single-character slips: a missing, extra or wrong character, or two neighbours swapped. I count a swap as one slip because it is among the commonest typing errors and would otherwise cost two. A prefix comparison is simpler but fails as soon as the slip is near the start of the word. The comparison ignores case, as the lookup does.

The danger in any such scheme is a confident but silly suggestion. I allow one slip for every four characters typed and never more than three. A three-letter word therefore gets no suggestion at all. Only keywords at the smallest distance found are offered, at most three of them, in registration order. If nothing lies within the limit there is no hint, and the message is built exactly as it is today.

Take "IdentfyClassAs: Foo bar", with "IdentifyClassAs:" registered as the comments in the class suggest. The keyword token has 15 characters, so three slips are allowed, and the distance is one. If the caught message is "bad", the plain text today is "Syntax Error: bad." With the new code it becomes "Syntax Error: bad. Did you mean "IdentifyClassAs:"?", provided no other keyword is equally close. Leaving out the colon is also a single slip and gets the same answer.

An argument typed against the keyword needs separate treatment. "IdentifyClassAs:Foo bar" yields the token "IdentifyClassAs:Foo", which matches no parser and is three slips away only because Foo is short; a longer class name would be out of reach. So I cut the token after its first colon. If that part is registered, the hint says that "IdentifyClassAs:" must stand alone, apart from its arguments. I avoid saying that a space is missing, because a whole directive put in quotes also arrives as one token and may well contain the space. If the part before the cut is itself misspelled, the ordinary comparison runs on it.

In the localized message the hint takes the slot that help text fills, using the existing wrapper key with help, so no new resource key is needed. The hint goes ahead of any help the fallback parser might have, since it is the more specific of the two. LocalizedMessage already carries raw text such as the file name, and I use it the same way. The two-argument form of the formatted message probably accepts any localizable message, as the location wrapper does, but that has to be checked at build time. The cost is that the hint is in English in every locale; translating it would need new resource entries.

Some failures have no keyword to work with. If the very first token is refused, keyword is still null and the wrapper must not compare anything, so the hint is skipped. An empty quoted string gives a keyword of length zero, which allows no slips and finds nothing. A known keyword never gets a hint, because its parser is not the fallback; it gets its own help, if it has any, and that now includes the case of a refused character in an argument.

The cost falls on failures alone. Parsing a good directive does no extra work beyond the reordered lookup, and registration adds one map read and one vector entry per keyword. On failure each known keyword is compared once, and those whose length already differs by more than the limit are skipped without filling a table. The vector is written only while the static constructor runs, so concurrent parse calls only read it.

Tests should pin down a one-letter slip, two swapped letters, a missing colon and an argument joined to the keyword, each in the plain and the localized message. A word unlike any keyword should give exactly the present text. With a source file supplied, the location should still come first and the hint last. A known directive whose argument holds a refused character such as @ should keep its plain text, while its localized message carries that directive's help if its parser provides any. A valid directive should still return its object and a blank one null. Anything that compares the full text of an unknown-keyword error will notice the longer message; the exception type stays DGParserException.

@@ -30,6 +30,26 @@
 		/// <summary> fixed message used within syntax exception</summary>
 		private const System.String kUnsupportedCharacterMessage = "Syntax Error - Directive contains unsupported character: ";
 		
+		/// <summary> fixed message which introduces the keywords close to an unknown one</summary>
+		private const System.String kSuggestionMessage = "Did you mean ";
+		
+		/// <summary> fixed message used when an argument is joined to a known keyword</summary>
+		private const System.String kJoinedKeywordMessage = " must stand alone, apart from its arguments.";
+		
+		/// <summary> character which ends a directive keyword</summary>
+		private const char kKeywordTerminator = ':';
+		
+		/// <summary> largest number of keywords offered for one unknown keyword</summary>
+		private const int kMaxSuggestions = 3;
+		
+		/// <summary> largest number of typing slips between an unknown keyword and a
+		///           keyword offered for it</summary>
+		private const int kMaxSuggestionDistance = 3;
+		
+		/// <summary> number of typed characters needed for each slip allowed, so that a
+		///           short word is not matched to an unrelated keyword</summary>
+		private const int kCharactersPerSlip = 4;
+		
 		/// <summary> tokenizer value for a word token</summary>
 		private const int kWordToken = -3;
 		
@@ -44,6 +64,9 @@
 		
 		/// <summary> the singleton unknown directive parser</summary>
 		private static ISingleDirectiveParser sUnknownDirectiveParser = null;
+		
+		/// <summary> every registered keyword once, spelled the way its parser spells it</summary>
+		private static VectorGlue sKeywordSpellings = null;
 		
 		/// <summary> Cannot instantiate DirectiveParser - all methods are static.</summary>
 		private DirectiveParser()
@@ -57,6 +80,7 @@
 			// before any parse call. The fallback is set here, not at its declaration, and parse
 			// reads it on every call.
 			sDirectivesLookup = new HashMapGlue();
+			sKeywordSpellings = new VectorGlue();
 			sUnknownDirectiveParser = new UnknownDirectiveParser();
 			// Keywords are stored lower-cased, so a later parser that shares a keyword replaces
 			// the earlier entry in the map. The order of registration therefore decides which
@@ -192,6 +216,13 @@
 				
 				com.melsabex.wilyassert.Assertion.melsabexAssert(currentKeyword.Length > 0);
 				
+				// The map holds only the lower-cased keyword, so the parser's own spelling is kept
+				// beside it for use in error messages. A keyword registered twice is listed once.
+				if (null == sDirectivesLookup.getValue(currentKeyword))
+				{
+					sKeywordSpellings.add(keywords[i]);
+				}
+				
 				// A put on a keyword already in the map replaces the earlier parser without any
 				// error.
 				sDirectivesLookup.put(currentKeyword, parser);
@@ -212,6 +243,115 @@
 				parser = sUnknownDirectiveParser;
 			}
 			return parser;
+		}
+		
+		/// <summary> Determine whether a parser is registered for the provided keyword.
+		/// </summary>
+		/// <param name="keyword">directive keyword, in upper, lower or mixed case.
+		/// </param>
+		/// <returns> False if the keyword falls back to the unknown directive parser.
+		/// </returns>
+		private static bool isRegisteredKeyword(System.String keyword)
+		{
+			return null != sDirectivesLookup.getValue(keyword.ToLower());
+		}
+		
+		/// <summary> Find the registered keywords which are closest to an unknown one.
+		///           Only keywords at the smallest distance found are returned, in
+		///           order of registration.
+		/// 
+		/// </summary>
+		/// <param name="keyword">keyword which has no parser.
+		/// </param>
+		/// <returns> Closest keywords, or an empty array if none is close enough.
+		/// </returns>
+		private static System.String[] findClosestKeywords(System.String keyword)
+		{
+			System.String[] spellings = new System.String[sKeywordSpellings.size()];
+			sKeywordSpellings.copyInto(spellings);
+			
+			System.String typed = keyword.ToLower();
+			VectorGlue matches = new VectorGlue();
+			
+			// This starts as the largest distance allowed and shrinks to the best one found.
+			int closest = Math.Min(kMaxSuggestionDistance, typed.Length / kCharactersPerSlip);
+			
+			for (int i = 0; i < spellings.Length; i++)
+			{
+				System.String known = spellings[i].ToLower();
+				
+				// The distance is never smaller than the difference in length, so most keywords
+				// are ruled out here.
+				if (Math.Abs(typed.Length - known.Length) > closest)
+				{
+					continue;
+				}
+				
+				int distance = getDistance(typed, known);
+				if (distance < closest)
+				{
+					// A closer keyword makes all the earlier matches obsolete.
+					closest = distance;
+					matches = new VectorGlue();
+				}
+				if (distance == closest && matches.size() < kMaxSuggestions)
+				{
+					matches.add(spellings[i]);
+				}
+			}
+			
+			System.String[] matchList = new System.String[matches.size()];
+			matches.copyInto(matchList);
+			return matchList;
+		}
+		
+		/// <summary> Count the typing slips which separate two words. A slip is one
+		///           missing, extra or wrong character, or two neighbouring
+		///           characters which are swapped.
+		/// 
+		/// </summary>
+		/// <param name="typed">word as it was typed.
+		/// </param>
+		/// <param name="known">word to compare it with.
+		/// </param>
+		/// <returns> Number of slips, zero if the words are equal.
+		/// </returns>
+		private static int getDistance(System.String typed, System.String known)
+		{
+			// Each row holds the distances from one prefix of the typed word to every prefix of
+			// the known word. A swap looks back two rows, so three rows are kept.
+			int[] beforePrevious = new int[known.Length + 1];
+			int[] previous = new int[known.Length + 1];
+			int[] current = new int[known.Length + 1];
+			
+			for (int j = 0; j <= known.Length; j++)
+			{
+				previous[j] = j;
+			}
+			
+			for (int i = 1; i <= typed.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= known.Length; j++)
+				{
+					int cost = (typed[i - 1] == known[j - 1]) ? 0 : 1;
+					int best = Math.Min(previous[j] + 1, current[j - 1] + 1);
+					best = Math.Min(best, previous[j - 1] + cost);
+					
+					if (i > 1 && j > 1 && typed[i - 1] == known[j - 2] && typed[i - 2] == known[j - 1])
+					{
+						best = Math.Min(best, beforePrevious[j - 2] + 1);
+					}
+					current[j] = best;
+				}
+				
+				// The oldest row is reused as the next one to fill.
+				int[] spare = beforePrevious;
+				beforePrevious = previous;
+				previous = current;
+				current = spare;
+			}
+			return previous[known.Length];
 		}
 		
 		/// <summary> Builds a directive object model based upon provided directive text.
@@ -221,6 +361,11 @@
 		///           an exception will be thrown detailing the syntactical issue.
 		///           
 		///           <p>
+		///           If parsing fails and the keyword is not a known one, the exception
+		///           also names the likely correction, provided a known keyword is
+		///           close enough.
+		///           
+		///           <p>
 		///           If no keyword is supplied, i.e. an empty directive, null will
 		///           be returned.
 		/// 
@@ -271,12 +416,12 @@
 				
 				if (null != keyword)
 				{
-					// Arguments are read before the parser is looked up. An unsupported character
-					// in an argument is therefore reported with the unknown parser's help, not the
-					// keyword's.
+					// The parser is looked up before the arguments are read. An unsupported
+					// character in an argument is therefore reported with the help of the keyword's
+					// own parser, and only a keyword without a parser counts as unknown.
+					parser = getDirectiveParser(keyword);
+					
 					System.String[] arguments = getArguments(sourceDirective, tokenizer);
-					
-					parser = getDirectiveParser(keyword);
 					// The argument array is passed in exactly as tokenized. Any checking of how
 					// many arguments there are is left to the parser.
 					return parser.ISingleDirectiveParser_parseDirective(personality.getClassSchemaPolicy(), keyword, arguments, sourceFile, lineNumber);
@@ -285,8 +430,9 @@
 			catch (ClassFileException e)
 			{
 				// Each of these exception types is rethrown as a DGParserException that carries
-				// the keyword's help text and the source location. rethrowWrappedException always
-				// throws, so the final return is reached only for an empty directive.
+				// the source location and either the keyword's help text or, for an unknown
+				// keyword, the likely correction. rethrowWrappedException always throws, so the
+				// final return is reached only for an empty directive.
 				rethrowWrappedException(e, parser, keyword, sourceFile, lineNumber);
 			}
 			catch (DGParserException e)
@@ -327,7 +473,9 @@
 		private static System.String getKeyword(System.String directive, SupportClass.StreamTokenizerSupport tokenizer)
 		{
 			// The first token is taken as the keyword, with its trailing colon included. For
-			// example, "IdentifyClassAs: Foo bar" gives the keyword "IdentifyClassAs:".
+			// example, "IdentifyClassAs: Foo bar" gives the keyword "IdentifyClassAs:". The colon
+			// does not end the token, so "IdentifyClassAs:Foo bar" gives "IdentifyClassAs:Foo",
+			// which has no parser. getSuggestion recognizes that case.
 			System.String token = getToken(tokenizer);
 			
 			return token;
@@ -460,9 +608,17 @@
 			// when a source file is known.
 			System.String locationString = "Syntax Error: " + e.Message + ".";
 			ILocalizableMessage localMessage = null;
-			// Help text is added only when this parser provides it, so the unknown-directive
-			// parser can leave it out.
-			if (parser.ISingleDirectiveParser_hasHelpMessage())
+			System.String suggestion = getSuggestion(parser, keyword);
+			
+			// A suggestion exists only for an unknown keyword. It takes the place of the help
+			// text, because it is more specific than anything the unknown-directive parser can
+			// say. Otherwise help text is added only when this parser provides it.
+			if (suggestion != null)
+			{
+				locationString = locationString + " " + suggestion;
+				localMessage = new FormattedLocalizableMessage("Diagnos_Exception_Parsing_Syntax_Error_With_Help_Wrapper", e.ILocalizableException_getLocalizableMessage(), new LocalizedMessage(suggestion));
+			}
+			else if (parser.ISingleDirectiveParser_hasHelpMessage())
 			{
 				localMessage = new FormattedLocalizableMessage("Diagnos_Exception_Parsing_Syntax_Error_With_Help_Wrapper", e.ILocalizableException_getLocalizableMessage(), parser.ISingleDirectiveParser_getHelpMessage(keyword));
 			}
@@ -484,6 +640,58 @@
 			// message is passed on for localization.
 			throw new DGParserException(locationString, e, localMessage);
 		}
+		
+		/// <summary> Describe the likely correction of a keyword which has no parser.
+		/// 
+		/// </summary>
+		/// <param name="parser">parser in use when the failure happened.
+		/// </param>
+		/// <param name="keyword">keyword as it was typed, null if none was read.
+		/// </param>
+		/// <returns> Sentence for the error message, or null if there is nothing to suggest.
+		/// </returns>
+		private static System.String getSuggestion(ISingleDirectiveParser parser, System.String keyword)
+		{
+			// A known keyword has the help of its own parser, and a failure on the first token
+			// leaves no keyword to compare.
+			if (parser != sUnknownDirectiveParser || null == keyword)
+			{
+				return null;
+			}
+			
+			// An argument typed straight after the colon is part of the keyword token. Only the
+			// text through the first colon is compared, so the argument does not count as slips.
+			System.String candidate = keyword;
+			int terminator = keyword.IndexOf(kKeywordTerminator);
+			if (terminator >= 0)
+			{
+				candidate = keyword.Substring(0, terminator + 1);
+			}
+			
+			if (isRegisteredKeyword(candidate))
+			{
+				return "\"" + candidate + "\"" + kJoinedKeywordMessage;
+			}
+			
+			System.String[] matches = findClosestKeywords(candidate);
+			if (matches.Length == 0)
+			{
+				return null;
+			}
+			
+			// Example: Did you mean "IdentifyClassAs:"?
+			System.String suggestion = kSuggestionMessage;
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (i > 0)
+				{
+					suggestion = suggestion + " or ";
+				}
+				suggestion = suggestion + "\"" + matches[i] + "\"";
+			}
+			return suggestion + "?";
+		}
+		
 		static DirectiveParser()
 		{
 			buildDirectivesLookup();
